When a player clicks ready and then cancels, their lobby model stays stuck in the "Lobby_Ready" pose, so the other player sees them as ready when they are not. Cancelling ready should put the model back in its default lobby pose. Designers should be able to turn this off in the inspector.

Today OnActorReady returns at once when bActorReady is false. The comment above it says so: turning unready leaves the pose as it is. Only the true case finds the selected model and cross-fades its Animator to "Lobby_Ready" on layer 0. So ready, then unready leaves the model in the ready animation with nothing to undo it. The lobby shows a state that no longer matches m_bActorReady. Players can toggle ready through OnClientReady, which sends CmdActorReady, so this case is real.

To undo the pose I need to return to the Animator's default state. The code never names an idle state, and guessing a state name would tie the code to controller contents I cannot check. Animator.Rebind resets the Animator to its default state without any state name, so I use that. The cost is a snap back instead of a 0.1 cross-fade, which is acceptable for cancelling. Some lobby controllers may want to keep the old behaviour, for example if the ready animation blends out by itself. For that case I add a plain inspector bool, m_bResetOnUnready, that defaults to true. It is not a SyncVar, so nothing on the network changes.

The method now looks up rSelect first, from SelectPlayer or SelectTarget as before. It returns when there is no model yet, which matches the old null check. Then it branches on the flag. Start still calls OnActorReady(m_bActorReady) right after OnActorId has popped the model. With the usual false value, that now rebinds a model that is already in its default state. This is harmless, and it also clears any leftover pose on a reused pooled object. Callers of the public API see nothing new. CmdActorId, RpcReady and RpcExit keep their signatures.

Example: OnActorReady(true) cross-fades to "Lobby_Ready", now and before. A later OnActorReady(false) used to return and leave the ready pose on the model. Now it calls Rebind and the model shows its default lobby state. With m_bResetOnUnready unticked, it returns without touching the model, as before. A test should check that ready, then unready, leaves the Animator in its default state, and that the flag turned off keeps the ready state.

@@ -16,6 +16,8 @@
     public int m_iActorId;
     [SyncVar(hook = "OnActorReady")]
     public bool m_bActorReady;
+    // When set, turning unready puts the lobby model back in its default pose.
+    public bool m_bResetOnUnready = true;
     #endregion
 
     #region Property
@@ -165,12 +167,6 @@
 
     public void OnActorReady(bool bActorReady)
     {
-        // Only becoming ready plays an animation; turning unready leaves the pose as it is.
-        if(bActorReady == false)
-        {
-            return;
-        }
-
         GameObject rSelect = null;
         if(isLocalPlayer == true)
         {
@@ -181,11 +177,23 @@
             rSelect = Singleton<ActorData>.Ref.SelectTarget;
         }
 
-        if(rSelect != null)
+        // Returns when no lobby model has been made yet, so there is nothing to pose.
+        if(rSelect == null)
+        {
+            return;
+        }
+
+        Animator rAnimator = rSelect.GetComponent<Animator>();
+        if(bActorReady == true)
         {
             // Cross-fades on layer 0 over 0.1 of normalized time and starts the state at its
             // beginning.
-            rSelect.GetComponent<Animator>().CrossFade("Lobby_Ready", 0.1f, 0, 0f);
+            rAnimator.CrossFade("Lobby_Ready", 0.1f, 0, 0f);
+        }
+        else if(m_bResetOnUnready == true)
+        {
+            // Rebinds the animator so the model drops back to its default lobby state.
+            rAnimator.Rebind();
         }
     }
 
